A Sort & Mark configuration is stored as XML and loaded back as it is, with nothing to say whether it can actually number anything. A negative digit count makes the padding of the sort-mark number throw. A negative start number yields marks like "0-5". No mark parts, a blank name, or a numbered mark with no sort parameters (numbers in no order) all slip through. The configuration should be able to list in plain sentences what stops it from numbering. Callers should also be able to load only a category's usable configurations, so a broken saved file cannot derail a renumbering run.

Today the class is a plain data holder with static helpers that build a repository over the category's XML file. Its properties carry whatever was last saved: Name, MarkParameter, SortParameters, NumberingParts, StartNumber and NumberDigits. Nothing in the class checks that these values make sense together. The doc comment on NumberDigits says "1 pads nothing", which implies a lower bound, but that bound is not enforced or even stated. StartNumber has no stated range at all.

The consequences show up where the configuration is consumed. The numberer builds each mark with number.ToString().PadLeft(config.NumberDigits, '0'). String.PadLeft throws ArgumentOutOfRangeException for a negative width, so a file holding NumberDigits of -1 brings the whole run down on the first type. A negative StartNumber does not throw but quietly produces nonsense. With StartNumber -5 and NumberDigits 3, the first mark text is "-5".PadLeft(3, '0'), which is "0-5". The numberer does guard against an empty NumberingParts list. That is one check living in one caller, though, and the view model and the library path each have to rediscover the same rules.

There is also a subtler gap. If a mark contains the sort-mark number but SortParameters is empty, the numberer's loop over the sort parameters orders nothing. The numbers then follow whatever order the types arrive in, which is probably not what anyone configuring Sort & Mark wants. A blank Name is another state that only makes sense transiently inside an editor. It should never be used for numbering.

The natural home for these rules is the configuration itself, because they are facts about a configuration and not about any one caller. I want an instance method that returns a list of human-readable problems, empty when the configuration can number types as it stands. A list of sentences rather than a bool or an exception fits how the configurations are used. An editor can show every problem at once. A numbering run can refuse with a clear reason. A loader can drop the bad ones. On top of that I add a small IsUsable method that just checks the list is empty, so callers that only need a yes or no do not count strings.

I considered throwing from the property setters instead. That would break loading: the XML reader probably goes through the public setters, and one bad value in a saved file would make the whole category unreadable, default included. It would also fight the editing view model, which builds a configuration step by step and assigns values the user is still typing. I also considered clamping values silently on load. That changes stored data behind the user's back and hides the fact that something was wrong. Reporting problems keeps the saved format and every existing value untouched.

Both new members are methods, not properties. The XML serialization of the class probably picks up public read-write properties. A computed property could end up being written to the file or confuse the reader, and the stored format must not change. Methods are invisible to it.

The checks are these. Name must not be null or whitespace. NumberingParts must not be null or empty. SortParameters must not be null and must not contain a null entry, since the numberer iterates it and reads each parameter. When any numbering part has IsSortMarkNumber set, the sort parameters must not be empty, or the numbers follow no order. StartNumber must not be negative. NumberDigits must be at least 1. I deliberately do not require a sort-mark number part. A mark made only of parameter texts is a legitimate choice, and the class gives no reason to forbid it. I also avoid comparing numbering parts against null, because I do not want to assume NumberingPart is a reference type.

For loading, I add a static companion to GetAllConfigurations. It awaits the existing loader and keeps only the non-null configurations for which IsUsable holds. GetAllConfigurations itself stays exactly as it is: the library path and the numberer call it today and expect every saved configuration back, including ones the editor should still be able to open and fix. Filtering there would make a broken configuration impossible to repair through the manager. The new method is for callers that are about to number and want a clean list.

The doc comments need to follow. StartNumber's summary gains "it must not be negative". NumberDigits keeps "1 pads nothing" and adds that it must be at least 1. The class summary gains a sentence pointing at the problem list, so a reader knows where the rules live. No existing comment becomes false, because nothing about loading, saving or the default configuration changes.

The default configuration built by DefaultConfigurationsFactory must pass its own rules. It is named "Default", sorts by family and type name, has one numbering part that is the sort-mark number, and keeps StartNumber 1 and NumberDigits 1. So its problem list is empty and IsUsable returns true. That holds even when the mark parameter passed in is null, as in the numberer's call, because a null MarkParameter is documented as allowed.

Two examples pin this down. A configuration named "Walls" with one sort parameter, one sort-mark number part, StartNumber -5 and NumberDigits 3 today yields the mark "0-5". Under the new rules GetProblems returns the single sentence "The first number is -5; it must not be negative." Another configuration with a blank name, no sort parameters, a sort-mark number part and NumberDigits -1 today throws from PadLeft. Now it reports three problems: the missing name, the unordered numbers and the digit count of -1. GetUsableConfigurations leaves both out while GetAllConfigurations still returns them.

Tests should cover each rule on its own, starting from the default configuration and breaking one property at a time. A test should assert that the untouched default has no problems. Another should show that a mark without a sort-mark number part and without sort parameters is still accepted. Another should check that the usable loader drops only the broken entries and keeps the order of the rest.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using DrataRo.CommonControls.DTO;
 using DrataRo.CommonControls.UI.RepositoriesUI.RepositoryManager.ViewModels;
@@ -18,7 +19,8 @@
     /// A named Sort &amp; Mark configuration of one category: the parameters the types are sorted
     /// by, the parts their marks are made of and the parameter the marks are written to. The
     /// configurations of a category are kept in one XML file, SortMark\&lt;category&gt;.xml in
-    /// the tool's application data folder.
+    /// the tool's application data folder. A configuration is saved and loaded as it stands;
+    /// GetProblems tells whether it can number types.
     /// </summary>
     public class SBSortMarkConfiguration : INamedConfiguration
     {
@@ -43,14 +45,68 @@
         public List<NumberingPart<ParameterData>> NumberingParts { get; set; } = new List<NumberingPart<ParameterData>>();
 
         /// <summary>
-        /// The first sort-mark number.
+        /// The first sort-mark number; it must not be negative.
         /// </summary>
         public int StartNumber { get; set; } = 1;
 
         /// <summary>
-        /// The sort-mark number is padded with zeros to this many digits (1 pads nothing).
+        /// The sort-mark number is padded with zeros to this many digits (1 pads nothing); it
+        /// must be at least 1.
         /// </summary>
         public int NumberDigits { get; set; } = 1;
+
+        /// <summary>
+        /// Why the configuration cannot number types as it stands, one sentence per problem;
+        /// empty when it can.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The configuration has no name.");
+            }
+
+            if (NumberingParts == null || NumberingParts.Count == 0)
+            {
+                problems.Add("The mark has no parts.");
+            }
+
+            if (SortParameters == null)
+            {
+                problems.Add("The configuration has no sort parameter list.");
+            }
+            else if (SortParameters.Any(p => p == null))
+            {
+                problems.Add("One of the sort parameters is missing.");
+            }
+
+            bool numbered = NumberingParts != null && NumberingParts.Any(p => p.IsSortMarkNumber);
+            if (numbered && (SortParameters == null || SortParameters.Count == 0))
+            {
+                problems.Add("The mark holds the sort-mark number but the types are not sorted by anything, so the numbers follow no order.");
+            }
+
+            if (StartNumber < 0)
+            {
+                problems.Add($"The first number is {StartNumber}; it must not be negative.");
+            }
+
+            if (NumberDigits < 1)
+            {
+                problems.Add($"The number of digits is {NumberDigits}; it must be at least 1.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether the configuration can number types as it stands (GetProblems finds nothing).
+        /// </summary>
+        public bool IsUsable()
+        {
+            return GetProblems().Count == 0;
+        }
 
         /// <summary>
         /// The saved configurations of the category (the BuiltInCategory name); empty when none
@@ -59,6 +115,16 @@
         public static Task<List<SBSortMarkConfiguration>> GetAllConfigurations(string categoryKey)
         {
             return Task.Run(() => ConstructRepository(categoryKey, null).Load() ?? new List<SBSortMarkConfiguration>());
+        }
+
+        /// <summary>
+        /// The saved configurations of the category that can number types as they stand, in their
+        /// saved order; empty when none are saved or none can.
+        /// </summary>
+        public static async Task<List<SBSortMarkConfiguration>> GetUsableConfigurations(string categoryKey)
+        {
+            List<SBSortMarkConfiguration> configurations = await GetAllConfigurations(categoryKey);
+            return configurations.Where(c => c != null && c.IsUsable()).ToList();
         }
 
         /// <summary>
